The share-options popup has a "Share Screenshot Of Home Page" case that builds a screenshot and opens the system share sheet, but the popup never offers that choice. Users can't reach the screenshot share, and that case is the only one that doesn't record the choice in analytics. The popup should offer all three share options, each choice should be tracked the same way as the others, and the offered texts and the handled results should not be able to drift apart again. The existing analytics event name and property values must stay exactly as they are.

ShareOptions_Clicked builds a list with two strings, "Share App Download Link" and "Share Mini Widget", and passes it to PopUpService.OptionsCancel. It awaits the chosen string and switches on it. The switch has three cases. The first two track a "Share Options" analytics event and call Share_Clicked or ShareMiniWidget_Clicked. The third, "Share Screenshot Of Home Page", awaits ScreenshotActiveMiniWidgetAndSave(null, null), wraps the result in a ShareFileRequest, sets iPad presentation bounds and calls Share.RequestAsync.

The popup can only return one of the strings it was given, or a cancel result that matches nothing. So the third case can never run. The screenshot share is written and wired to the platform share sheet, but no user can get to it. The comment above the OptionsCancel call says results are matched against "the same literal strings". That is exactly what went wrong: the case label exists, but nobody added the matching literal to the list.

There is a second, smaller gap in the same case. Both reachable cases call Analytics.TrackEvent with the event name "Share Options" and a "ShareOptions" property holding the option text. The screenshot case calls nothing like it. Once the option becomes reachable, screenshot shares would be invisible in the analytics the other two feed. So making it reachable also means tracking it the same way.

The root cause is that each option text is written out separately in up to three places: once in the list, once as a case label, and once as the analytics value. Adding the missing string to the list would fix today's symptom. It would leave that structure in place, so the next rename or new option can fail the same way without any warning. The fix I want is for each text to exist once, as a const string in the partial class. The list, the case labels and the analytics values all use that one definition. C# allows const strings as switch case labels, so the switch keeps its shape and the cases stay readable. A missing case can still happen in principle, but a case whose option is never offered becomes obvious, because every constant should appear in the list.

I considered a different design: track analytics once before the switch for any non-cancel result. That would remove the repeated TrackEvent calls. But it would need its own test for "was something chosen", and it moves the tracking out of the two existing cases. Today each case tracks and then starts its share handler. I prefer to keep one TrackEvent per case, in the same position as now, and only add the missing one in the screenshot case. Tracking before the screenshot is taken matches the other cases, which track before their handlers do any work.

The analytics values must not change. Dashboards and saved event history are probably keyed on "Share App Download Link" and "Share Mini Widget". The constants therefore hold exactly those texts, and the event name "Share Options" and the property key "ShareOptions" stay literal as they are now. The new third value is the text the case label already uses, "Share Screenshot Of Home Page", so the option label, the case and the tracked value all agree.

Take an example. If the user picks the first entry, the popup returns "Share App Download Link", both before and after the change. The first case tracks {"ShareOptions": "Share App Download Link"} and calls Share_Clicked, so nothing observable changes there. Today the popup shows only two rows, and no input can produce "Share Screenshot Of Home Page". After the change it shows three rows in the order download link, mini widget, screenshot. Picking the third returns that text, tracks {"ShareOptions": "Share Screenshot Of Home Page"}, and then runs the existing screenshot and share code unchanged. Cancel still matches no case and does nothing.

Edge cases stay as they are. The cast of Content to AbsoluteLayout still throws if the page content is anything else, and the comment keeps saying so. The method is still async void, so a failure inside the screenshot path is still not observable by the caller. That path was unreachable before, so it now gets real use. The iPad bounds logic, Rectangle(0, 20, 0, 0) on iOS tablets and Rectangle.Empty elsewhere, is untouched.

Naming needs some care because this is a partial class. The constants must not collide with members in the other parts, such as the Share_Clicked and ShareMiniWidget_Clicked handlers. Names ending in "Option" are probably free, but that still has to be checked when compiling. The constants are private, with the implicit class-level access the file already uses, so nothing outside the class depends on them. The constructor, OpenNotificationListPage and the type checks elsewhere in the program are unaffected.

Two comments become false and need updating. The comment above OptionsCancel should now say that the offered options and the cases share the same constants, instead of "the same literal strings". The file header says ShareOptions_Clicked "records the chosen option" and "calls the matching share handler". That becomes true for every option, and it should list the three options so a reader knows the screenshot share is part of the popup.

A test should pin down three things. The list passed to the popup contains all three texts in that order. Each text, when returned by the popup, leads to exactly one TrackEvent call with event name "Share Options" and the matching "ShareOptions" value, followed by the right share action. A cancel result produces no event and no share. The first two tracked values should be asserted as the exact strings they are today, so later renames of the constants can't silently break analytics continuity.

@@ -1,8 +1,9 @@
 /*
  * Builds the view for each banner menu item and handles the share-options popup. Each item view is
  * a tappable stack holding a badged icon and a name label, all bound to a BannerMenuModel; a tap
- * goes to BannerMenuItem_Tapped. ShareOptions_Clicked shows a popup, records the chosen option in
- * App Center analytics, then calls the matching share handler.
+ * goes to BannerMenuItem_Tapped. ShareOptions_Clicked shows a popup offering the app download link,
+ * the mini widget or a screenshot of the home page, records the chosen option in App Center
+ * analytics, then calls the matching share handler.
  */
 using Microsoft.AppCenter.Analytics;
 using Shared.Models;
@@ -64,33 +65,40 @@
 
     #region Button Events
 
+    // Share popup option texts. Each one is shown to the user, matched against the popup result and
+    // sent as the "ShareOptions" analytics value, so it is defined once here to keep all three in step.
+    const string ShareAppDownloadLinkOption = "Share App Download Link";
+    const string ShareMiniWidgetOption = "Share Mini Widget";
+    const string ShareHomePageScreenshotOption = "Share Screenshot Of Home Page";
+
     /// <summary>
     /// As async void, any exception here can't be awaited or caught by the caller.
     /// </summary>
     async void ShareOptions_Clicked()
     {
-        var shareOptions = new List<string> { "Share App Download Link", "Share Mini Widget" };
+        var shareOptions = new List<string> { ShareAppDownloadLinkOption, ShareMiniWidgetOption, ShareHomePageScreenshotOption };
 
         // The cast throws if the page Content isn't an AbsoluteLayout. Results are matched against
-        // the same literal strings, so renaming an option means updating its case; cancel matches
-        // no case and does nothing.
+        // the same constants that fill the list, so every offered option has its case; cancel
+        // matches no case and does nothing.
         var result = await PopUpService.OptionsCancel((AbsoluteLayout)Content, "Share Options", shareOptions);
         switch (result)
         {
-            case "Share App Download Link":
+            case ShareAppDownloadLinkOption:
             {
-                Analytics.TrackEvent("Share Options", new Dictionary<string, string> { { "ShareOptions", "Share App Download Link" } });
+                Analytics.TrackEvent("Share Options", new Dictionary<string, string> { { "ShareOptions", ShareAppDownloadLinkOption } });
                 Share_Clicked();
                 break;
             }
-            case "Share Mini Widget":
+            case ShareMiniWidgetOption:
             {
-                Analytics.TrackEvent("Share Options", new Dictionary<string, string> { { "ShareOptions", "Share Mini Widget" } });
+                Analytics.TrackEvent("Share Options", new Dictionary<string, string> { { "ShareOptions", ShareMiniWidgetOption } });
                 ShareMiniWidget_Clicked();
                 break;
             }
-            case "Share Screenshot Of Home Page":
+            case ShareHomePageScreenshotOption:
             {
+                Analytics.TrackEvent("Share Options", new Dictionary<string, string> { { "ShareOptions", ShareHomePageScreenshotOption } });
                 var file = await ScreenshotActiveMiniWidgetAndSave(null, null);
                 var stringUri = new ShareFileRequest { File = new ShareFile(file) };
                 stringUri.PresentationSourceBounds = DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.Idiom == DeviceIdiom.Tablet ? new System.Drawing.Rectangle(0, 20, 0, 0) : System.Drawing.Rectangle.Empty;
